The explosive spawner fails badly when it is set up wrong. Without an explosion prefab, every spawn attempt throws from the engine, the timer never resets, and the error repeats every frame without saying which spawner is at fault. If no object is tagged "Player", or the player is destroyed, it quietly keeps spawning around a stale position. Reversed random-area bounds, interval bounds or floors, and a negative deductor are accepted without comment. Each of these should produce one clear message that names the spawner and the offending values, while the spawn timing keeps running.

The spawner has three inputs that come from outside and can be wrong: the ExplosionPrefab reference, the object found by the "Player" tag, and the numeric settings that shape the spawn area and the interval schedule. Today none of them is checked. Every problem shows up either as an engine exception with no context, or as behaviour that looks like a gameplay bug but is really a setup mistake.

The worst case is a missing prefab. Both spawn branches in Update call Instantiate(ExplosionPrefab, ...) directly and set Timer = 0 only on the following line. Instantiating a null object probably throws an argument exception in the engine. The Timer = 0 line is then never reached, and the Timer == 0 block that draws the next TimerMax never runs. Timer keeps growing past TimerMax, so the same exception is thrown on every frame. The log fills with identical stack traces that do not say which spawner lacks a prefab. I want one error per spawner that names the game object. I also want the spawn cycle to carry on as if the spawn had happened, so the interval schedule and the deduction in random or BackUp mode keep working. Assigning a prefab later should then just work.

The call is duplicated word for word in the two spawn branches, so I move it into one small SpawnExplosion method. That method returns early with a logged error when ExplosionPrefab is null, and otherwise calls Instantiate exactly as today, with the same jittered position and the same Euler rotation. Both branches call it and then set Timer = 0 as before. The comment above the first branch, which says that zeroing Timer stops the second check from firing in the same frame, stays true, because the zeroing stays in each branch. A private ReportedMissingPrefab flag keeps the error to one message. It is cleared on every successful spawn, so if the prefab is removed again later, the problem is reported again.

I rejected two other options. Checking the prefab in Start and disabling the component would break setups that assign the prefab after the spawner is created. The tests do exactly that: they create the spawner and set ExplosionPrefab afterwards, then expect TimerMax to already be drawn in the 2.5 to 4 range. Skipping the whole spawn branch, Timer reset included, when the prefab is missing would also be wrong. TimerMax would then stay at its starting value instead of being drawn from SpawnMin and Spawnmax, which those expectations rely on. Keeping the reset outside the guard avoids both problems.

Take TimerMax at 0 and no prefab in aimed mode as an example. On the first frame Timer becomes deltaTime, which is greater than 0. Today Instantiate throws and the same throw repeats every frame after. With the new lines, one error is logged, Timer becomes 0, and TimerMax is drawn between 2.5 and 4. Nothing more is logged until the next interval passes, and even then nothing, because the flag is still set.

The second weakness is the target lookup in Start. In aimed mode it calls GameObject.FindGameObjectWithTag("Player") and stores the result with no check. When nothing carries the tag, Target stays null. The tracking block in Update then falls into its empty else {}, and explosions keep landing around whatever TargetPosition held, usually the origin. I add a warning in Start that names the spawner and the position it will fall back to. I also record in a private HadTarget flag whether a target was ever found.

HadTarget is there because a target can also disappear later, for example when the player object is destroyed. In that case the engine's null comparison makes Target != null false, and the same empty else {} hides the change. The new else branch logs one warning, guarded by ReportedLostTarget, saying that the target was lost and which last known position will be used. Apart from the message, the behaviour stays the same: TargetPosition keeps its last value. Spawning around the spot where the player died is a reasonable outcome, and only the silence was the problem. The warning is limited to spawners that had a target at some point, because a spawner that never found one has already warned in Start.

The third group is the numeric settings. A new ValidateSettings method, called at the end of Start, checks the relationships the rest of the class assumes. SpawnMin should not exceed Spawnmax, because TimerMax is drawn as Random.Range(SpawnMin, Spawnmax). SpawnMinEnd should not exceed SpawnMaxEnd, because those floors replace the bounds once the deduction passes them. In random or BackUp mode, SpawnDeductor should not be negative, because a negative value makes the intervals grow forever instead of shrinking. In random mode, XMIN should not exceed XMAX and YMIN should not exceed YMAX, because the spawn point is drawn from those ranges. Each warning quotes the actual values so the fix is obvious.

These checks only warn. They do not rewrite the values, because Random.Range still returns something usable for reversed bounds and some of these setups may be deliberate. Changing the schedule here would alter timing that the existing floor logic and its comments describe. The warnings also do not hide the existing floor behaviour, which lets a drawn interval use a bound below its floor for one frame. That behaviour is documented in the comment above the Timer == 0 block and is a separate question.

Some edge cases. ValidateSettings runs once in Start, so values changed by other scripts afterwards are not checked. In the tests, for example, random mode is enabled and the area bounds are set after creation. That is acceptable, because the checks are a setup aid and not a runtime contract. With the default XMIN and YMIN of 0 and the XMAX 10 and YMAX 5 that the tests use, no area warning would fire anyway. With XMIN 10 and XMAX 0 in random mode, one warning reports both numbers, and spawning proceeds exactly as before. The default interval values of 2.5 and 4, with floors of 0.1 and 0.55, pass every check.

All new state is private, so the public fields that the inspector, the tests and other code rely on keep their names, defaults and meaning. The tests that check TimerMax ranges and the floors of 0.1 and 0.55 get the same values as before, because only the missing-prefab path changes control flow, and only from throwing to logging. The messages use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and the component's name to identify which spawner is speaking.

A test should pin down three things. First, a spawner with no prefab logs exactly one error over several intervals, and still redraws TimerMax within SpawnMin to Spawnmax after each interval. Second, a spawner whose target is destroyed keeps its last TargetPosition and logs exactly one warning. Third, a random-mode spawner started with reversed X bounds logs a warning but still spawns.

@@ -29,14 +29,48 @@
 
     public float SpawnDeductor;
 
+    private bool HadTarget;
+    private bool ReportedLostTarget;
+    private bool ReportedMissingPrefab;
+
     // Use this for initialization
     void Start () {
         if (!IsRandom)
         {
             Target = GameObject.FindGameObjectWithTag("Player");
+            if (Target == null)
+            {
+                Debug.LogWarning("SpawnExplosives on '" + name + "' found no object tagged \"Player\"; explosions will spawn around " + TargetPosition + " instead.");
+            }
+            else
+            {
+                HadTarget = true;
+            }
         }
         else { }
+        ValidateSettings();
 	}
+
+    // Reports settings that contradict each other; the values are left as they are.
+    void ValidateSettings()
+    {
+        if (SpawnMin > Spawnmax)
+        {
+            Debug.LogWarning("SpawnExplosives on '" + name + "': SpawnMin (" + SpawnMin + ") is greater than Spawnmax (" + Spawnmax + "); the spawn interval bounds are reversed.");
+        }
+        if (SpawnMinEnd > SpawnMaxEnd)
+        {
+            Debug.LogWarning("SpawnExplosives on '" + name + "': SpawnMinEnd (" + SpawnMinEnd + ") is greater than SpawnMaxEnd (" + SpawnMaxEnd + "); the interval floors are reversed.");
+        }
+        if ((IsRandom || BackUp) && SpawnDeductor < 0)
+        {
+            Debug.LogWarning("SpawnExplosives on '" + name + "': SpawnDeductor (" + SpawnDeductor + ") is negative; spawn intervals will grow instead of shrink.");
+        }
+        if (IsRandom && (XMIN > XMAX || YMIN > YMAX))
+        {
+            Debug.LogWarning("SpawnExplosives on '" + name + "': random area is reversed (XMIN " + XMIN + ", XMAX " + XMAX + ", YMIN " + YMIN + ", YMAX " + YMAX + ").");
+        }
+    }
     void OnGUI()
     {
         
@@ -63,6 +97,11 @@
             {
                 TargetPosition = Target.transform.position;
             }
+            else if (HadTarget && !ReportedLostTarget)
+            {
+                Debug.LogWarning("SpawnExplosives on '" + name + "' lost its Player target; explosions will keep spawning around its last known position " + TargetPosition + ".");
+                ReportedLostTarget = true;
+            }
             else {}
         }
         else { }
@@ -78,14 +117,14 @@
         // while TimerMax is not negative.
         if (Timer > TimerMax && !IsRandom || Timer > TimerMax && BackUp)
         {
-            Instantiate(ExplosionPrefab, new Vector3(TargetPosition.x + Random.Range(-Range, Range), TargetPosition.y + Random.Range(-Range, Range), TargetPosition.z), Quaternion.Euler(transform.transform.eulerAngles.x, transform.transform.eulerAngles.y, transform.transform.eulerAngles.z));
+            SpawnExplosion();
             Timer = 0;
             
         }
         else { }
         if (Timer > TimerMax && IsRandom)
         {
-            Instantiate(ExplosionPrefab, new Vector3(TargetPosition.x + Random.Range(-Range, Range), TargetPosition.y + Random.Range(-Range, Range), TargetPosition.z), Quaternion.Euler(transform.transform.eulerAngles.x, transform.transform.eulerAngles.y, transform.transform.eulerAngles.z));
+            SpawnExplosion();
             Timer = 0;
         }
         else { }
@@ -115,4 +154,21 @@
         }
         else { }
 	}
+
+    // Without a prefab the spawn is skipped and reported once, but the caller still resets
+    // the timer so the interval schedule keeps running until a prefab is assigned.
+    void SpawnExplosion()
+    {
+        if (ExplosionPrefab == null)
+        {
+            if (!ReportedMissingPrefab)
+            {
+                Debug.LogError("SpawnExplosives on '" + name + "' has no ExplosionPrefab assigned; spawns are skipped until one is set.");
+                ReportedMissingPrefab = true;
+            }
+            return;
+        }
+        ReportedMissingPrefab = false;
+        Instantiate(ExplosionPrefab, new Vector3(TargetPosition.x + Random.Range(-Range, Range), TargetPosition.y + Random.Range(-Range, Range), TargetPosition.z), Quaternion.Euler(transform.transform.eulerAngles.x, transform.transform.eulerAngles.y, transform.transform.eulerAngles.z));
+    }
 }
